Tuning a notch filter means trying several combinations of frequency, width and depth on one axis. Every change is written straight to the parameter and the earlier value is lost, so someone whose trial makes things worse has to remember all three numbers. Let a notch filter setting go back to the values it had before the first change, and let a view learn, with change notification, whether there is anything to take back. It must also be possible to accept the current values as the new starting point. Values from one axis must never be written to another.

Each of the three setters does the same thing today: it compares the incoming value with the current one, returns if they are equal, and otherwise assigns EEPValue on the matching parameter and raises PropertyChanged. At the moment of the write the old value is known, because the comparison has just read it, but nothing holds on to it. After the assignment the object can no longer say where the tuning started.

That hurts here because frequency, width and depth describe one notch together. A trial usually touches more than one of them, and a half-restored notch is a different filter again. So going back has to be one operation over all three, and it belongs in this class, where the three setters already sit side by side. Leaving it to a view would mean every view has to catch the old value before it assigns, which is easy to forget.

I keep one nullable int per value, filled only by the first real write. Take a frequency of 400 that is set to 520 and then to 560. Under the present lines the parameter ends at 560 and 400 is gone. Under the new ones frequencyBefore becomes 400 on the first write, the second write leaves it alone, and Revert assigns 400. Remembering only the latest previous value would give 520, a discarded trial rather than the starting point. A full undo stack would offer more steps, but it is far more machinery than the need calls for.

The recording happens after EEPValue is assigned and before the value's own event. If the assignment throws, nothing is remembered and CanRevert does not claim a change that never took place. For the same reason the setter reads the current value into a local first, since reading it after the write would probably give the new number. Revert goes through the public setters, so the write and the notification stay exactly the ones a user's change gets. A value that was never changed is assigned its own current value, and the existing equality check turns that into no write and no event: with width at 2 and untouched, only the frequency is written back.

AxisNo is the dangerous part. It is a plain auto property now, and the parameters behind the three values are probably looked up through it, so a 400 remembered on one axis could be written to the next one by a later Revert. Moving to a different axis therefore has to forget what was remembered. Assigning the same number again must not, or a harmless refresh would throw the starting point away. I leave AxisNo without an event of its own, as it is today. GainTarget sets it in an object initializer when it creates the setting, and that still compiles and has nothing to forget at that point.

Forgetting is also useful by itself. The settings live in a list on GainTarget, so they probably outlast a single tuning session, and a user who is content with a result needs a fresh starting point. KeepChanges does that without writing anything, and both Revert and the axis change reuse it. CanRevert raises its own notification only when a value is first remembered or when the memory is cleared, so a button can bind to it directly.

One case I accept: if someone goes from 400 to 520 and back to 400 by hand, CanRevert stays true. Revert then writes nothing for that value and clears the flag. Comparing against the live parameters on every read would be more exact, but it would cost extra reads and would need notifications at more points. The getters visible for width and depth narrow a long to int, so what is remembered is that same int.

A test should pin the 400, 520, 560 sequence returning to 400, an untouched width receiving no write, CanRevert turning true and then false with an event each time, KeepChanges followed by Revert writing nothing, and a change of AxisNo after which Revert leaves the new axis alone. It should also check that setting AxisNo to the same number keeps the starting point.

@@ -19,7 +19,19 @@
         /// <summary>
         /// 轴号
         /// </summary>
-        public byte AxisNo { get; set; }
+        public byte AxisNo
+        {
+            get => axisNo;
+            set
+            {
+                if (axisNo == value) return;
+
+                axisNo = value;
+                // Remembered values belong to the old axis and must not be written to the new one.
+                KeepChanges();
+            }
+        }
+        private byte axisNo;
 
         /// <summary>
         /// 编号
@@ -38,9 +50,11 @@
             {
                 // Comparing with the current parameter value skips redundant writes and change
                 // events.
-                if (Frequency == value) return;
+                int previous = Frequency;
+                if (previous == value) return;
 
                 ((IParameter)FrequencyParam).EEPValue = value;
+                Remember(ref frequencyBefore, previous);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Frequency)));
             }
         }
@@ -64,9 +78,11 @@
             get => (int)WidthParam.GetLongValue();
             set
             {
-                if (Width == value) return;
+                int previous = Width;
+                if (previous == value) return;
 
                 ((IParameter)WidthParam).EEPValue = value;
+                Remember(ref widthBefore, previous);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
             }
         }
@@ -82,9 +98,11 @@
             get => (int)DepthParam.GetLongValue();
             set
             {
-                if (Depth == value) return;
+                int previous = Depth;
+                if (previous == value) return;
 
                 ((IParameter)DepthParam).EEPValue = value;
+                Remember(ref depthBefore, previous);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Depth)));
             }
         }
@@ -102,6 +120,44 @@
             this.depthIndex = (depth.Assortment, depth.No);
         }
 
+        // Values from before the first change; null while there is nothing to take back.
+        private int? frequencyBefore, widthBefore, depthBefore;
+
+        /// <summary>
+        /// True while Revert has a remembered value to go back to.
+        /// </summary>
+        public bool CanRevert => frequencyBefore.HasValue || widthBefore.HasValue || depthBefore.HasValue;
+
+        /// <summary>
+        /// Writes back the values from before the first change. Unchanged values are not written.
+        /// </summary>
+        public void Revert()
+        {
+            Frequency = frequencyBefore ?? Frequency;
+            Width = widthBefore ?? Width;
+            Depth = depthBefore ?? Depth;
+            KeepChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point for Revert, without writing anything.
+        /// </summary>
+        public void KeepChanges()
+        {
+            if (!CanRevert) return;
+
+            frequencyBefore = widthBefore = depthBefore = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevert)));
+        }
+
+        private void Remember(ref int? before, int previous)
+        {
+            if (before.HasValue) return;
+
+            before = previous;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevert)));
+        }
+
         /// <summary>
         /// Raises events for all three values at once so that bound views read them again, for
         /// example after AxisNo or the parameters change.
